Conflict groups with several members currently get a full copy of the arbitration text for every round. A large group therefore produces a huge block of Structured Text, and the controller works through all of it each scan even when nothing is left to decide. Rounds also stop at 64, so members of a bigger group can be held back although nothing blocks them.

Each group's round should be emitted once and repeat only while it still picks someone, with no size limit. Picking order, lone-member output and the outcome for groups of up to 64 must stay as they are. Zone counters and edge feasibility flags may be left reflecting the final picks.

Groups of more than one work or edge are settled in rounds, and each round admits or fires at most one member. Today the rounds exist only at generation time: a C# for loop runs maxLoop times, and every iteration appends the counters, the guards and the pick branches again. The number of rounds is the group size, capped at 64.

That has two costs. The first is text. Every round holds one pick branch per member, and every pick branch can name all the other members in its NOT (...) part. For a group of 70 edges the present lines emit 64 rounds of 70 branches, which is 4480 branches, each with up to 69 blocking terms. Nothing differs from one round's text to the next, so all but one copy is repetition.

The second cost is scan time. The unrolled rounds are straight-line code, so the controller evaluates each of them whether or not anyone is still pending. In a group of 20 works where nobody wants to start, all 20 rounds still recompute the counters and test every pick branch. Most scans are probably like that, because starts are rare compared with scans.

The cap is a matter of correctness rather than speed. With at most one pick per round and at most 64 rounds, the 65th member that would otherwise be accepted never gets its turn. For works, whoever is still pending after the last round loses START_SIG, so a work is turned away although its guard allowed it. For edges, the pending edge just doesn't fire in that scan. Nothing in the output shows that a limit was the reason.

Raising the cap alone would cure the withheld members and make the text worse, since the output grows with the number of rounds. Another option is to keep the copies and wrap each later one in an IF on the picked flag. That would save scan time, but it leaves the size and the need for a cap untouched. Writing the round once inside a loop in the emitted program deals with all three.

The loop I want is REPEAT ... UNTIL, because it needs no counter. A FOR loop would call for a new integer variable in the generated program, and that declaration would have to be made somewhere other than this method. REPEAT can use the flags that are already there: ADM_PICKED and EDGE_PICKED are cleared in each round before the pick branches and set by the first branch that succeeds. UNTIL NOT ADM_PICKED therefore says exactly that the last round found nobody.

Stopping at that point is sound because only a pick gives a further round something new. If a round picks nobody, no ADMISSION_RESERVED or FIRE has been set and no source signals or handover have run. The only changes are members that dropped out, and they dropped out before the pick branches were tested in that same round. Another round would probably see the same zone values and reach the same answer. I say probably because the counters and guards come from helpers, but they would have to depend on a flag that dropping out changes, such as a member's own pending flag or a work's START_SIG, for this to fail.

The loop must also be certain to end, since a runaway loop on a controller trips the watchdog. Each pick requires a pending flag to be TRUE and clears it in the same branch. The pending flags are set once before the rounds, and the rounds themselves only ever clear them. With n members there can be at most n rounds that pick and one more that does not, so n + 1 is the upper bound. The source signal and token handover helpers should not touch the pending flags, which is worth a quick check.

Take a group of three works A, B and C where only A is pending and its guard holds. Under the present lines, ADM_PICKED := FALSE appears three times in the output, round one admits A, and rounds two and three run with nothing pending. Under the new lines the reset appears once, the first pass admits A, the second picks nobody, and the loop ends. A is admitted in both cases.

Now take 70 edges in one group, all pending, with activation conditions that stay true as the others fire. The present lines fire 64 of them and leave six pending without firing. The new lines fire all 70, and a 71st pass ends the loop. The output holds 70 pick branches instead of 4480. For groups of 64 or fewer, the old round count already covered every possible pick, so the same members are picked in the same order.

One small difference remains at the end of a group. When every member is picked, the old text stopped right after the last pick, so the zone values were those computed before it and the last edge's FEASIBLE flag stayed TRUE. The loop always makes a closing pass, which refreshes the zone values and turns that flag FALSE, because the edge is no longer pending. Leaving values that match the final decision seems the better state, but any later reader of FEASIBLE should be checked.

Both kinds of group need the same loop, so I put it in one private helper, AppendRoundLoop, which takes the name of the picked flag and a callback that writes one round. The callback writes into its own buffer, and the helper copies that text under REPEAT with four spaces of indentation. The buffer matters because AppendActiveCounters and AppendZoneActivation are called without any indent argument, so their lines could not otherwise be nested properly. Blank lines in a round are dropped on the way, which has no meaning in Structured Text.

The order inside a round stays as it is: zone values first, then guards or feasibility, then the flag reset, then the pick branches. The cleanup for works still pending afterwards also stays. It should find nothing to do now unless the members' blocking terms hold each other back in a circle, and in that case refusing the start is still the safe answer. The opening comment speaks of unrolled rounds, so it has to describe the loop instead.

Tests should pin the text and the behaviour. A group of three works should give exactly one REPEAT, one END_REPEAT and one ADM_PICKED := FALSE, and a lone work or edge should give no REPEAT at all. A group of more than 64 edges that can all fire should have every FIRE set when the output is simulated. Whatever consumes the generated text must accept REPEAT; it is standard IEC 61131-3, but any importer or simulator that has so far met only IF blocks from this stage still has to be checked.

@@ -4,7 +4,8 @@
  * then combines its own start condition with its edges' base conditions into W_*_PRE_ELIG and
  * latches the scan in which it became eligible, and each edge takes an E_i_ELIG_KEY from those
  * latches. Works, then edges, are split into conflict groups. A lone member is decided directly,
- * while a larger group goes through unrolled rounds that each admit or fire at most one member.
+ * while a larger group goes through an emitted loop of rounds that each admit or fire at most one
+ * member. The loop ends after the first round that picks nobody.
  * Later stages read variables emitted by earlier ones, so the stages must stay in this order.
  */
 namespace Melronor.Codegen;
@@ -214,16 +215,14 @@
                     // Every member starts pending exactly when its base admission test holds.
                     sb.AppendLine($"W_{s}_ADM_PEND := (W_{s}_PHASE_SNAP = 0 AND W_{s}_START_SIG AND W_{s}_WHEN_OK AND W_{s}_WHILE_OK AND GLOBAL_GATE_SNAP);");
                 }
-                int maxIter = scc.Length;
-                int maxLoop = maxIter < 64 ? maxIter : 64;
-                // The rounds are unrolled at generation time: each iteration appends another full
-                // copy of the round's text.
-                for (int iterVal = 1; iterVal <= maxLoop; ++iterVal)
-                {
-                    // Counters are re-emitted before each round's guards.
+                // The round's text is emitted once and repeats at run time. A round only ever
+                // clears ADM_PEND, so there are at most scc.Length rounds that pick a work.
+                AppendRoundLoop(sb, "ADM_PICKED", round =>
+                {
+                    // Counters are recomputed at the top of every round, before its guards.
                     foreach (Tuple<int, int, FSharpList<string>> mu in zm)
                     {
-                        AppendActiveCounters(sb, mu.Item1, mu.Item3);
+                        AppendActiveCounters(round, mu.Item1, mu.Item3);
                     }
                     foreach (IrWork w in scc)
                     {
@@ -232,15 +231,15 @@
                         // A guard of TRUE can never drop a work, so no IF is emitted for it.
                         if (!string.Equals(guard, "TRUE"))
                         {
-                            sb.AppendLine($"IF W_{s}_ADM_PEND AND NOT ({guard}) THEN");
-                            sb.AppendLine($"    W_{s}_ADM_PEND := FALSE;");
-                            sb.AppendLine($"    W_{s}_START_SIG := FALSE;");
-                            sb.AppendLine("END_IF;");
+                            round.AppendLine($"IF W_{s}_ADM_PEND AND NOT ({guard}) THEN");
+                            round.AppendLine($"    W_{s}_ADM_PEND := FALSE;");
+                            round.AppendLine($"    W_{s}_START_SIG := FALSE;");
+                            round.AppendLine("END_IF;");
                         }
                     }
                     // ADM_PICKED is one scratch flag shared by every group and reset at the start
                     // of each round.
-                    sb.AppendLine("ADM_PICKED := FALSE;");
+                    round.AppendLine("ADM_PICKED := FALSE;");
                     foreach (IrWork w in scc)
                     {
                         string s = safeStId(w.Id);
@@ -249,13 +248,13 @@
                         // the round.
                         FSharpList<string> parts = ListModule.Map<IrWork, string>(new WorkAdmissionPendingFormatter(w), ListModule.Filter<IrWork>(new WorkIdDifferentPredicate(w), scc));
                         string notSuffix = parts.TailOrNull == null ? "" : $" AND NOT ({string.Join(" OR ", parts)})";
-                        sb.AppendLine($"IF NOT ADM_PICKED AND W_{s}_ADM_PEND{notSuffix} THEN");
-                        sb.AppendLine("    ADM_PICKED := TRUE;");
-                        sb.AppendLine($"    W_{s}_ADMISSION_RESERVED := TRUE;");
-                        sb.AppendLine($"    W_{s}_ADM_PEND := FALSE;");
-                        sb.AppendLine("END_IF;");
-                    }
-                }
+                        round.AppendLine($"IF NOT ADM_PICKED AND W_{s}_ADM_PEND{notSuffix} THEN");
+                        round.AppendLine("    ADM_PICKED := TRUE;");
+                        round.AppendLine($"    W_{s}_ADMISSION_RESERVED := TRUE;");
+                        round.AppendLine($"    W_{s}_ADM_PEND := FALSE;");
+                        round.AppendLine("END_IF;");
+                    }
+                });
                 // Works still pending after the last round are not admitted and lose START_SIG.
                 foreach (IrWork w in scc)
                 {
@@ -303,15 +302,13 @@
                     // Pending starts from BASE_OK and is only ever cleared afterwards.
                     sb.AppendLine($"E_{i}_PEND := E_{i}_BASE_OK;");
                 }
-                int maxIter = scc.Length;
-                int maxLoop = maxIter < 64 ? maxIter : 64;
-                // The same round cap applies: at most one edge fires per round, and there are
-                // never more than 64 rounds.
-                for (int iterVal = 1; iterVal <= maxLoop; ++iterVal)
+                // The same loop applies: at most one edge fires per round, and the rounds go on
+                // until one of them fires nothing.
+                AppendRoundLoop(sb, "EDGE_PICKED", round =>
                 {
                     foreach (Tuple<int, int, FSharpList<string>> mu in zm)
                     {
-                        AppendZoneActivation(sb, mu.Item1, mu.Item3);
+                        AppendZoneActivation(round, mu.Item1, mu.Item3);
                     }
                     foreach (IrEdgeGroup g in scc)
                     {
@@ -319,10 +316,10 @@
                         // Zone activation was re-emitted just above, so FEASIBLE is recomputed
                         // after it. An edge found infeasible in any round stays out for the rest
                         // of the scan.
-                        sb.AppendLine($"E_{gIndex}_FEASIBLE := E_{gIndex}_PEND AND {BuildActivationCondition(ir, worksById, includePassiveResources, mutexPartnersByWork, peersByWork, zoneMutexes, g)};");
-                        sb.AppendLine($"IF NOT E_{gIndex}_FEASIBLE THEN E_{gIndex}_PEND := FALSE; END_IF;");
-                    }
-                    sb.AppendLine("EDGE_PICKED := FALSE;");
+                        round.AppendLine($"E_{gIndex}_FEASIBLE := E_{gIndex}_PEND AND {BuildActivationCondition(ir, worksById, includePassiveResources, mutexPartnersByWork, peersByWork, zoneMutexes, g)};");
+                        round.AppendLine($"IF NOT E_{gIndex}_FEASIBLE THEN E_{gIndex}_PEND := FALSE; END_IF;");
+                    }
+                    round.AppendLine("EDGE_PICKED := FALSE;");
                     foreach (IrEdgeGroup g in scc)
                     {
                         int edgeIndex = g.EdgeIndex;
@@ -330,18 +327,41 @@
                         // when it holds. EDGE_PICKED then limits each round to one firing.
                         FSharpList<string> parts = ListModule.Map<IrEdgeGroup, string>(new EdgeFormatter(g), ListModule.Filter<IrEdgeGroup>(new EdgeIndexNotEqual(edgeIndex), scc));
                         string fBare = parts.TailOrNull == null ? "" : $" AND NOT ({string.Join(" OR ", parts)})";
-                        sb.AppendLine($"IF NOT EDGE_PICKED AND E_{edgeIndex}_PEND{fBare} THEN");
-                        sb.AppendLine("    EDGE_PICKED := TRUE;");
-                        sb.AppendLine($"    E_{edgeIndex}_FIRE := TRUE;");
-                        sb.AppendLine($"    E_{edgeIndex}_PEND := FALSE;");
+                        round.AppendLine($"IF NOT EDGE_PICKED AND E_{edgeIndex}_PEND{fBare} THEN");
+                        round.AppendLine("    EDGE_PICKED := TRUE;");
+                        round.AppendLine($"    E_{edgeIndex}_FIRE := TRUE;");
+                        round.AppendLine($"    E_{edgeIndex}_PEND := FALSE;");
                         // Source signals and token handover are emitted inside the picked branch,
                         // so only the edge that fires produces them.
-                        AppendSourceSignals(ir, tokenPlan, sb, worksById, "    ", g);
-                        EmitTokenHandover(sb, worksById, productFlows, needTokenSpecs, "    ", g);
-                        sb.AppendLine("END_IF;");
-                    }
-                }
-            }
-        }
+                        AppendSourceSignals(ir, tokenPlan, round, worksById, "    ", g);
+                        EmitTokenHandover(round, worksById, productFlows, needTokenSpecs, "    ", g);
+                        round.AppendLine("END_IF;");
+                    }
+                });
+            }
+        }
+    }
+
+    // Emits one conflict group's rounds as a single REPEAT loop. appendRound writes the text of
+    // one round, which must clear pickedFlag before its pick branches and set it only in a branch
+    // that also clears the picked member's pending flag. That is what makes the loop end: each
+    // further round costs one pending member, and a round without a pick is the last one.
+    private static void AppendRoundLoop(StringBuilder sb, string pickedFlag, Action<StringBuilder> appendRound)
+    {
+        // The round goes into its own buffer first, because the zone helpers take no indent and
+        // their lines would otherwise not be nested under REPEAT.
+        StringBuilder body = new StringBuilder();
+        appendRound(body);
+        sb.AppendLine("REPEAT");
+        foreach (string rawLine in body.ToString().Split('\n'))
+        {
+            string line = rawLine.TrimEnd('\r');
+            if (line.Length > 0)
+            {
+                sb.AppendLine("    " + line);
+            }
+        }
+        sb.AppendLine($"UNTIL NOT {pickedFlag}");
+        sb.AppendLine("END_REPEAT;");
     }
 }
